The year-band collections can say what value applies in one year, but not what the values add up to, or average, over a run of years. Anyone who wants that must ask year by year, add the answers up, and decide alone what to do with years the collection does not cover. Callers should be able to ask for the total and the average between two years, both ends included. Years before 1 or past the collection's maximum should count towards neither figure, a year without a value should count as zero, and a span covering no years should give zero. Existing lookups must answer as before.

The collection holds bands that each end at a Year and carry one value, and it answers questions about single years from arrays that are built lazily up to MaxYear. What it lacks is any answer about a run of years. The summary code already walks years and calls GetValueForYear(i) for each, so a caller that needs a sum has to write that same loop and keep its own accumulator.

The loop is easy to get slightly wrong. The arrays have MaxYear + 1 slots, so there is a slot for year 0, although the bands themselves start at year 1. A caller who starts counting at 0 takes in one year too many. A caller who runs past the maximum and then divides by the length of the requested span gets an average diluted by years the collection knows nothing about. Those rules belong to the class that owns the arrays.

The simplest implementation would sum a slice of _fullCache on each call. For one question that is fine, but totals over years tend to be asked inside a loop over years, and then each pass adds the same slots again. A running-total array fits how the class already works: it is filled once at the end of cache(), cleared with the others, and any span becomes one subtraction. The cost is MaxYear + 1 decimals per collection, which is less than the arrays already kept.

I also consider computing from the bands directly, multiplying each value by the number of years between FromYear and Year. I reject that because it would have to repeat how ignored items and overlapping years are resolved, and it would depend on FromYear being freshly renumbered. Summing the finished per-year array means the total always agrees with the value the same cache holds for each single year.

The running totals are therefore built after the loop that fills the remaining slots with the last value, when every slot of _fullCache is settled. Slot 0 of the new array stays at zero, and slot y holds the sum of years 1 to y, with a null value counted as zero. Leaving year 0 out means a span starting at year 1 subtracts slot 0, which is zero, and needs no special case.

Take a MaxYear of 40 with a band to year 5 worth 10 and a band to year 40 worth 20. For years 3 to 7 there is nothing to call today, and a hand-written loop adds 10 three times and 20 twice. With the new array, slot 7 holds 90 and slot 2 holds 20, so the total is 70, and over five years the average is 14.

Now take years 38 to 45 on the same collection. The last year is held at 40, so three years count, the total is 60 and the average is 20. Dividing that 60 by the eight requested years would give 7.5, which is not a value the bands suggest anywhere. So the average has to divide by the years actually counted, and the shared private method hands that count back beside the total. When the clamped first year lies after the clamped last one, as with 7 to 3 or 50 to 60, the count is zero and both answers are zero with no division.

I take int parameters rather than short. Callers that loop with an int can pass it straight in, short arguments widen by themselves, and an oversized year is clamped instead of being wrapped by a cast. The upper limit comes from the length of the built array and not from MaxYear, because MaxYear is a public field that could be changed after the arrays are built. Errors are written out and answered with zero, which keeps the new calls in line with the class's other numeric lookups.

Invalidation matters most for correctness. The new array is cleared under the same lock as the rest, so a structural change can never leave an old total beside new yearly values. Changes to a band's value are a different matter: the margin items hook InvalidateCache to their value changes, but whether plain items do the same still has to be checked. If they do not, totals go stale exactly when the yearly answers do, and I would not solve that here. The comment on the lock speaks of four caches, so it has to say five, and the opening comment should mention spans.

Tests should pin the 3 to 7 case for both figures, a span that starts at 0 or below to show year 0 is not counted, the 38 to 45 case for the divisor, and a reversed span giving zero. One more should ask for a total, add a band, and ask again, so that a missed invalidation shows. Summing the single-year answers from 1 to MaxYear and comparing with the full-span total is a good general check.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered sequence of ToYear bands, where each band runs from the year after the previous
- * band's Year up to its own Year and carries one value. It answers per-year questions through
- * arrays that are built lazily up to MaxYear. ReBuild repairs the sequence: it renumbers FromYear,
+ * band's Year up to its own Year and carries one value. It answers per-year questions, and totals
+ * and averages over a span of years, through arrays that are built lazily up to MaxYear.
+ * ReBuild repairs the sequence: it renumbers FromYear,
  * drops bands past the maximum and ensures a closing band at MaxYear. It runs at construction,
  * after deserialization and, through a registered dependency, when another property changes. Every
  * insert path invalidates the cache, so the next lookup rebuilds it under _cacheLock. ToYears is
@@ -27,7 +28,7 @@
             where T : ToYear
     {
         /// <summary>
-        /// Guards building and clearing of the four caches below, so lookups never see a half-built
+        /// Guards building and clearing of the five caches below, so lookups never see a half-built
         /// set.
         /// </summary>
         internal object _cacheLock;
@@ -46,6 +47,11 @@
         /// Item in effect for each year, indexed the same way as _fullCache.
         /// </summary>
         internal T[] _fullToYearInstancesCache;
+        /// <summary>
+        /// Sum of the values for years 1 up to and including the index; slot 0 is always 0, because
+        /// the first band starts at year 1.
+        /// </summary>
+        internal decimal[] _runningTotalCache;
 
         /// <summary>
         /// Upper year bound; cache arrays have MaxYear + 1 slots and ReBuild removes or clamps
@@ -251,6 +257,7 @@
                 _fromYearCache = null;
                 _toYearCache = null;
                 _fullToYearInstancesCache = null;
+                _runningTotalCache = null;
                 _fullCache = null;
             }
         }
@@ -305,6 +312,12 @@
                     _fullToYearInstancesCache[i] = lastToYear;
                     i++;
                 }
+                // Built last, once every year has its final value; null values count as 0.
+                _runningTotalCache = new decimal[_fullCache.Length];
+                for (int y = 1; y < _runningTotalCache.Length; y++)
+                {
+                    _runningTotalCache[y] = _runningTotalCache[y - 1] + (_fullCache[y] ?? 0.0M);
+                }
             }
         }
 
@@ -527,6 +540,52 @@
         }
 
         /// <summary>
+        /// Gets the sum of the yearly values from fromYear to toYear, both included. Years before 1
+        /// or past the maximum are left out; a span covering no years gives 0.
+        /// </summary>
+        public decimal GetTotalForYears(int fromYear, int toYear)
+        {
+            int years;
+            return TotalForYears(fromYear, toYear, out years);
+        }
+
+        /// <summary>
+        /// Gets the average yearly value from fromYear to toYear, both included. Only the years
+        /// that count towards the total are divided by; a span covering no years gives 0.
+        /// </summary>
+        public decimal GetAverageForYears(int fromYear, int toYear)
+        {
+            int years;
+            decimal total = TotalForYears(fromYear, toYear, out years);
+            return years > 0 ? total / years : 0.0M;
+        }
+
+        private decimal TotalForYears(int fromYear, int toYear, out int years)
+        {
+            years = 0;
+            try
+            {
+                lock (_cacheLock)
+                {
+                    cache();
+                    int first = Math.Max(fromYear, 1);
+                    int last = Math.Min(toYear, _runningTotalCache.Length - 1);
+                    if (first <= last)
+                    {
+                        years = last - first + 1;
+                        return _runningTotalCache[last] - _runningTotalCache[first - 1];
+                    }
+                }
+            }
+            catch (Exception exp)
+            {
+                HelperFuncs.Writeline(exp.Message);
+                DebugOnly.Break(exp);
+            }
+            return 0.0M;
+        }
+
+        /// <summary>
         /// Returns true if the sequence contains a ToYear from the specified year.
         /// </summary>
         /// <param name="year">The from year to check for existence of.</param>
